The player row has inspector settings for a sideways slide (animation_pos, animation_dump, animation_offset), but nothing reads them. Turning animation_pos on does nothing: rows only fade their alpha and flash the background, so a new player appears in place and a leaving one vanishes in place. With animation_pos on, a row should slide in from the configured offset as it is added and slide back out as it is removed. The slide should respect instant removal, and a row should not count as empty until its slide has finished. With the switch off, rows must behave exactly as they do now.

Today the row animation is only an alpha fade. AddPlayer sets target_color_a to 1 and drops the main sprite's alpha to 0.01. RemovePlayer sets the target to 0. Init picks 0 or 1 from its player and persistent flags. Update moves the alpha toward the target with Mathf.MoveTowards at five units per second and blends BG between bg_color_mem and green or red along color_curve. On the first frame where the alpha already equals the target, it clears animation_activated. IsEmpty runs one Update step and then reports !animation_activated && empty, so the fade has to finish before a row counts as free.

Next to color_dump the class declares animation_pos (false), animation_dump (100) and animation_offset (-30). None of the methods read them. They read as a half-wired option: a switch, a distance and a speed for moving the row sideways while it appears. Someone who ticks animation_pos on a prefab gets no effect and no hint why. That gap is what I want to close, using the names and defaults already there.

I will treat animation_offset as a horizontal offset in local units from where the row's content normally sits, and animation_dump as a speed in units per second. That matches how the fade already uses MoveTowards with a per-second rate. It also gives sensible timing with the defaults: 30 units at 100 per second takes 0.3 seconds, close to the roughly 0.2 second fade. Reading "dump" as a damping factor for a Lerp would make 100 snap almost instantly, so a constant-speed step fits the value better.

The thing to move is sprite_main's transform, not the row's own transform. The row root is probably placed by the scroll list, which holds these entries in a buffer and repositions them. Writing the root's localPosition would fight that layout. sprite_main is the widget whose alpha the fade drives, so it is probably the parent of the labels and the flag. Moving it carries the visible content, and BG and the collider stay put. I capture its resting local position lazily the first time an offset is applied. Every later move goes through that one helper, so the first capture always sees the sprite where the layout left it. That also covers AddPlayer running before Init. ScrollManager and MenuAutomatch2 both appear to call Init first, but nothing forces that order.

The state is two private floats, slide_current and slide_target, plus the captured rest position and a flag saying it has been captured. StepSlide returns false if the current offset already equals the target. Otherwise it moves one MoveTowards step at Time.deltaTime * animation_dump, applies the position and returns true. I copy the fade's end condition on purpose: MoveTowards lands exactly on its target, so an exact comparison is safe. The animation ends on the frame after arrival, as the fade does. A speed of zero or less could never arrive and would keep animation_activated set forever, and IsEmpty would then never report the row free. In that case the offset jumps straight to its target.

Update stays close to what it is. It calls StepSlide first on every animated frame. The fade branch is unchanged. The branch that cleared animation_activated now does so only when the slide also reported no movement. I chose this over moving the fade body into its own method because it leaves the alpha and background logic untouched. That keeps it easy to confirm that nothing about the colour blend changes. The IsEmpty comment says the extra step clears the flag once the fade reaches its target. It now has to say the fade and the slide, since the flag waits for both.

Each entry point sets the slide target in its own way. AddPlayer, when animation_pos is on, puts the content at animation_offset if it is not already there and aims it at 0. A row that was hidden with animation_pos already sits at the offset and needs no jump. With animation_pos off, the target is still 0, so a row left off-centre by an earlier setting drifts home. RemovePlayer aims at animation_offset when the switch is on and at 0 when it is off. For an instant removal it also sets the offset at once. The existing instant path zeroes the alpha so the next Update ends the fade without a red blend. Setting the slide at once keeps that promise, because StepSlide then reports no movement on that same frame.

Init is called to set a row up, and ScrollManager probably calls it again on reused rows. It drops any slide in progress and places the content where its visibility implies. A row that starts hidden, which is a non-player, non-persistent row, rests at animation_offset when the switch is on. Every other row rests at 0. It only writes the transform when the offset actually changes.

Take the defaults with animation_pos on and a 60 fps frame of about 0.0167 seconds. AddPlayer puts the content at -30 and alpha at 0.01. Each frame moves it about 1.67 units right. The alpha reaches 1 after about 0.198 seconds, while the offset is still around -10. The BG blend stops updating then, because its branch only runs while the alpha differs from its target, and its last value has already come back to bg_color_mem. The slide continues until the offset reaches 0 at about 0.3 seconds. animation_activated clears on the next frame, and IsEmpty's answer follows. Under the present lines the same call leaves the content where it is, and animation_activated clears right after the fade, about 0.1 seconds sooner.

Now the same AddPlayer with animation_pos off. The target is 0 and the current offset is 0. Init never applied an offset, and AddPlayer skips the jump, so the transform is never touched. StepSlide returns false every frame, and Update behaves exactly as before: the same alpha steps, the same colours, the same frame on which animation_activated clears.

Removing with the switch on means the fade and the slide both run. The fade ends at about 0.2 seconds and the slide at about 0.3. So EntryRemoveFromBuffer, which calls RemovePlayer(false), leaves the row non-empty about 0.1 seconds longer than today. That is intended, so a row is not reused while still sliding out. RemovePlayer(true) reaches both targets at once, and the next Update ends the animation as it does now.

SetBuisyState, UpdateStats and the colour fields are unaffected. The busy state only changes the collider and the background, and the slide never touches either. The file header describes the row as fading in or out. It should also mention the optional slide, and the three fields get short comments saying what they now control.

A test should pin down four things. First, with animation_pos false, sprite_main's localPosition never changes across Init, AddPlayer, RemovePlayer and several Update calls, and IsEmpty flips on the same step as before. Second, with it true, AddPlayer on a hidden row starts at animation_offset and reaches the rest position after about |animation_offset| / animation_dump seconds of deltas. Third, RemovePlayer(true) gives the offset position and an empty row after one Update. Fourth, animation_dump set to 0 still lets IsEmpty become true instead of hanging.

@@ -2,7 +2,9 @@
  * Fills one row of an online player list with a player's rating, results, rule set, city and flag,
  * and fades the row in or out. Init sets the starting colors and click target. AddPlayer and
  * RemovePlayer set a target alpha and start a fade that Update advances each frame, blending the
- * background toward green on fade-in or red on fade-out. SetBuisyState blocks clicks and swaps the
+ * background toward green on fade-in or red on fade-out. With animation_pos on, the main sprite also
+ * slides sideways from animation_offset on the way in and back to it on the way out, and the row
+ * stays animated until both the fade and the slide are done. SetBuisyState blocks clicks and swaps the
  * background. bg_color_mem holds the base background the fade blends from, so each method that
  * recolors BG also stores it there.
  */
@@ -35,11 +37,26 @@
     public Color[] bg_colors;
 
     Color bg_color_mem = Color.white;
+    // Slides the main sprite sideways while the row fades in or out.
     public bool animation_pos = false;
+    // Slide speed in local units per second; 0 or less makes the slide jump to its end.
     public float animation_dump = 100f;
+    // Horizontal offset of the main sprite while the row is hidden.
     public float animation_offset = -30f;
     public float color_dump = 2f;
 
+	/// <summary>
+	/// Horizontal offset of the main sprite from its resting place. Update moves slide_current
+	/// toward slide_target; both stay 0 while animation_pos is off.
+	/// </summary>
+	private float slide_current;
+	private float slide_target;
+	/// <summary>
+	/// Local position of the main sprite with no offset, taken the first time an offset is applied.
+	/// </summary>
+	private Vector3 slide_rest;
+	private bool slide_rest_set;
+
 	private bool animation_color;
 	private bool animation_activated;
 	/// <summary>
@@ -57,6 +74,10 @@
 	{
 		if (animation_activated)
 		{
+			// The slide advances on its own; the row stays animated until both it and the fade
+			// have reached their targets.
+			bool sliding = StepSlide();
+
 			// An exact float comparison ends the fade because MoveTowards lands exactly on its
 			// target.
 			if (sprite_main.color.a != target_color_a)
@@ -75,16 +96,54 @@
 				// The blended color always takes its alpha from the normal background color.
 				bg_color.a = bg_colors[1].a;
 				BG.color =  bg_color;
-			}else{
+			}else if(!sliding){
 				animation_activated = false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves the main sprite one step toward slide_target. Returns false when it was already
+	/// there, so the animation ends on the following frame just as the fade does.
+	/// </summary>
+	bool StepSlide()
+	{
+		// MoveTowards lands exactly on its target, so an exact comparison is safe here too.
+		if (slide_current == slide_target)
+			return false;
+
+		// A speed of 0 or less could never arrive, so the offset jumps to its target instead.
+		if (animation_dump <= 0f)
+			slide_current = slide_target;
+		else
+			slide_current = Mathf.MoveTowards(slide_current, slide_target, Time.deltaTime * animation_dump);
+
+		ApplySlide();
+		return true;
+	}
+
+	/// <summary>
+	/// Places the main sprite at its resting position shifted by slide_current along x.
+	/// </summary>
+	void ApplySlide()
+	{
+		// The first call still sees the sprite where the layout put it, so that spot becomes the
+		// resting position.
+		if (!slide_rest_set)
+		{
+			slide_rest = sprite_main.transform.localPosition;
+			slide_rest_set = true;
+		}
+
+		Vector3 pos = slide_rest;
+		pos.x += slide_current;
+		sprite_main.transform.localPosition = pos;
+	}
+
 	public bool IsEmpty()
 	{
-		// Running one step here clears the flag if the fade has just reached its target, so the
-		// row counts as empty without waiting another frame.
+		// Running one step here clears the flag if the fade and the slide have just reached their
+		// targets, so the row counts as empty without waiting another frame.
 		Update();
 		return !animation_activated && empty;
 	}
@@ -100,6 +159,15 @@
 	    
    	    // UpdateStats reads player_data, so the assignment above must come first.
    	    UpdateStats();
+
+		// With animation_pos the content starts animation_offset to the side and slides home while
+		// it fades in; without it any leftover offset simply returns to 0.
+		if (animation_pos && slide_current != animation_offset)
+		{
+			slide_current = animation_offset;
+			ApplySlide();
+		}
+		slide_target = 0f;
 
 		BG.color = BG.color = bg_colors[1];
 		bg_color_mem = BG.color;
@@ -129,6 +197,15 @@
 	    target_color_a = 0f;
 		btn_coll.enabled = false;
 		player_data = null;
+
+		// The content slides out to animation_offset with the fade; an instant removal puts it
+		// there at once so the next Update can end the animation.
+		slide_target = animation_pos ? animation_offset : 0f;
+		if (instant && slide_current != slide_target)
+		{
+			slide_current = slide_target;
+			ApplySlide();
+		}
 
 		// Setting alpha straight to 0 means the next Update finds the target reached and ends the
 		// fade without any red blend.
@@ -190,6 +267,15 @@
 			player_data.draws = 0;
 			player_data.wins = 0;
 			player_data.looses = 0;
+		}
+
+		// A reused row drops any slide in progress: a hidden row rests at animation_offset when
+		// animation_pos is on, every other row rests in place.
+		slide_target = (animation_pos && target_color_a == 0f) ? animation_offset : 0f;
+		if (slide_current != slide_target)
+		{
+			slide_current = slide_target;
+			ApplySlide();
 		}
 
 		bg_color_mem = BG.color;
